The boss runs on a strictly fixed rhythm: after the first second it always moves for exactly `movingDuration` and pauses for exactly `pauseDuration`, over and over. Only the direction is random. Once a player has seen a couple of cycles, they know exactly when the boss will stop and start firing. Designers need a per-boss way to make each moving phase and each pause a little longer or shorter at random, within a range they choose. Bosses that don't opt in must keep today's exact timing.

Today the move/pause chain uses three Invoke calls. `DelayStart` schedules `Pause` after `movingDuration`. `Pause` stops the boss through `ToggleMovement` and schedules `Play` after `pauseDuration`. `Play` picks a direction and schedules `Pause` again after `movingDuration`. The two durations are read directly every time, so every cycle has the same length. With the defaults of 3 and 2, the boss stops at 4 s, 9 s, 14 s and so on after start, and moves again at 6 s, 11 s, 16 s. The only random parts are the direction check against `reverseProbability` and the side swap check against `moveProbability`. Neither changes when anything happens.

That regularity matters for gameplay. The firing mode is recomputed every frame from the phase: `Still` and `Movement` set `firing` according to `bossFireType`, and each gun polls `isFiring`. A boss with `BossFireType.Stopped` therefore fires on a perfectly predictable schedule.

I want an opt-in spread for each phase. I will add two public inspector fields, `movingDurationSpread` and `pauseDurationSpread`, both defaulting to 0. Each time a phase is scheduled, its length becomes the base duration plus a value from `Random.Range(-spread, spread)`. A symmetric spread keeps the average rhythm the designer already tuned and only blurs the edges, which I prefer to a one-sided extra delay.

I considered making the durations themselves min/max pairs. That would change the meaning of the existing `movingDuration` and `pauseDuration` fields, which scenes already have values for. Keeping them as the centre value and adding a separate spread leaves every configured boss exactly as it is.

All three scheduling sites will go through one small helper that takes the base and the spread:
- `DelayStart`'s first `Pause`
- `Pause`'s `Play`
- `Play`'s next `Pause`

When the spread is 0 or less, the helper returns the base untouched. It does not call `Random.Range` at all, so the default path is bit-for-bit today's behaviour and consumes no extra random numbers. That matters for anything that seeds `Random` and checks the direction or side swap results. The initial one-second `DelayStart` delay stays fixed, because it is a spawn grace period, not part of the cycle.

The edge cases come from spreads larger than the base. With `pauseDuration` 2 and `pauseDurationSpread` 3, the raw value falls anywhere from -1 to 5. A zero or negative Invoke delay would make the pause effectively vanish, so I clamp the result with `Mathf.Max` to a private constant `minPhaseDuration` of 0.1 s. The clamp only applies when a spread is set, so a base below 0.1 with spread 0 still behaves as before. With a spread, such a base is raised to at least 0.1, which seems right. An infinite `movingDuration`, which the field comment mentions as "no regular changes", stays infinite, because infinity plus any finite offset is still infinity and `Mathf.Max` keeps it.

Concrete values: with `movingDuration` 3, `movingDurationSpread` 1 and `pauseDuration` 2 with no spread, each moving phase lasts between 2 and 4 s and each pause is exactly 2 s. The first stop now lands between 3 and 5 s after start, instead of always at 4 s. With both spreads left at 0, the stops land at 4, 9, 14 s exactly as now.

The doc comment on `Start` says the boss moves for `movingDuration` and stops for `pauseDuration` in turn. That is no longer exact when a spread is set, so I will reword it to mention the spread. Nothing else changes: the phase enum, `ToggleMovement`, firing, rotation and `isFiring` all stay as they are. The existing gun tests set `reverseProbability` and `moveProbability` but not the new fields, so they keep fixed timing and the same firing answers.

A test should pin down three things. With both spreads at 0, the scheduled delays equal the base durations exactly. With a spread, every scheduled delay lies within base ± spread and is never below 0.1. An infinite moving duration stays infinite.

@@ -16,6 +16,9 @@
     private bool reverse = false;       // for animrotator Animation reverse state
     public float movingDuration = 3f;   // After this, change speed and direction - Infinite time menas no regular changes
     public float pauseDuration = 2f;
+    public float movingDurationSpread = 0f;    // Random +/- seconds added to each moving phase - 0 keeps it fixed
+    public float pauseDurationSpread = 0f;     // Random +/- seconds added to each pause - 0 keeps it fixed
+    private const float minPhaseDuration = 0.1f;    // A spread never shortens a phase below this
     public float reverseProbability = 0.5f; // 50/50 reverse / or not
     public float moveProbability = 0.07f;   // At the end of stopping movement,
     public bool spawnIntoOrigo = true;  // Game started, does the boss benign in origo:
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Schedule: stopped for 1 s, then moving for movingDuration and stopped for pauseDuration in
-    /// turn; each step invokes the next, so only one chain runs.
+    /// turn, each shifted at random by its spread when one is set; each step invokes the next, so
+    /// only one chain runs.
     /// </summary>
     private void Start(){
         bossMovement = BossMovementPhase.Stopped;
@@ -63,13 +67,13 @@
     private void DelayStart(){
         bossMovement = BossMovementPhase.Moving;
         animRot.Play();
-        Invoke("Pause",movingDuration);
+        Invoke("Pause",PhaseDuration(movingDuration,movingDurationSpread));
     }
 
     private void Pause(){
         // Pause is only reached while moving, so this always stops the boss.
         ToggleMovement();
-        Invoke ("Play",pauseDuration);
+        Invoke ("Play",PhaseDuration(pauseDuration,pauseDurationSpread));
     }
 
     private void Play(){
@@ -81,7 +85,19 @@
             animRot.Play();
         }
         bossMovement = BossMovementPhase.Moving;
-        Invoke("Pause",movingDuration);
+        Invoke("Pause",PhaseDuration(movingDuration,movingDurationSpread));
+    }
+
+    /// <summary>
+    /// Base duration shifted by a random amount within +/- spread, never shorter than
+    /// minPhaseDuration. A spread of 0 or less returns the base unchanged.
+    /// </summary>
+    private float PhaseDuration(float baseDuration, float spread){
+        if(spread <= 0f){
+            return baseDuration;
+        }
+        float duration = baseDuration + Random.Range(-spread, spread);
+        return Mathf.Max(duration, minPhaseDuration);
     }
 
 	void Update(){
